Polylines are transformed into render coordinates by two separate copies of the same loop: one for polylines drawn directly from the shape list, one for polylines that come out of exploding another shape. The copies are written differently. One depends on replacing a shared scratch point after every add, which is easy to break and needs a comment to explain it. A change to how polyline points are mapped has to be made twice. The mapping should exist once and serve both paths. What reaches the renderer must stay exactly the same: points, order, laser power and calls.

Both rendering paths do the same job for a polyline. They walk GetAllPoints, apply the render matrix to each point, collect the results in a List of Point3D, and pass that list to RenderLine with the polyline's LaserPower. In RenderExploded this happens for each POLYLINE piece that comes out of an exploded shape, and in Render it happens in the POLYLINE case of the switch. Each copy also carries its own hand-driven enumerator with a try, a finally and a null check before Dispose, so a few lines of real work sit inside a good deal of ceremony, twice.

The copies are equivalent, but that takes some reading to establish. The exploded path allocates a fresh Point3D inside the loop for every source point. The direct path writes into point3D, the scratch variable declared at the top of Render, adds that object to the list, and only then assigns a new instance to the variable. The comment there explains why: the list keeps the reference, so reusing one object would make every entry equal the last point. This is correct today, but it ties a local detail of the polyline case to a variable that the other cases use too.

Take a matrix that simply doubles both axes and a polyline with the points (3,4) and (1,2). The direct path puts the first result, (6,8), into the scratch object, adds it, swaps in a new object, and then produces (2,4). The exploded path reaches the same two entries with one new object per pass. If someone tidied away the reassignment in the direct path, both entries would be the same object and the list would read (2,4), (2,4). With a single loop that creates its target inside the body, the same input gives (6,8), (2,4) on both paths, and there is no reassignment left to lose.

So I want one static helper, TransformPoints, which takes the PolylineShape and the matrix and returns the list. I keep the exploded path's allocation pattern, because it is the one that is safe by construction. A foreach replaces the manual enumerator: it still disposes the enumerator when the loop ends or throws, so nothing is lost by dropping the explicit finally. The helper fits next to CreateRenderMatrix, just before RenderExploded, since both callers use the matrix built there.

I also consider having the helper call RenderLine itself, which would shorten each caller by one more line. I prefer to leave that call where it is. The helper then stays a plain calculation with no renderer involved, and each path still shows what it sends and with which laser power. Routing direct polylines through RenderExploded would remove the duplication too, but it would put them through Explode first, and that could well change what is drawn.

The edge cases stay put. A polyline without points still yields an empty list, and RenderLine is still called with it. Order follows GetAllPoints as before. Heights need a moment's thought, because Transform sets only X and Y: in the direct path the first entry may be a scratch object that an earlier dot or line has already used. Those uses also go through Transform, so its other members are still those of a new Point3D, the same as in an object created inside the loop.

Once the polyline case stops touching point3D, the comment above the scratch points needs a small correction. It says they are reused across shapes, whereas afterwards only dots and lines use them. The explanation about the list keeping references belongs with the helper, where the allocation now happens, so I carry it into the summary there.

A test should use a recording renderer and a list holding a dot followed by a polyline with at least two different points, then check that RenderLine receives distinct Point3D objects with the expected coordinates in order, along with the shape's laser power. A second case should cover a shape that explodes into a polyline and make the same checks. An empty polyline is worth pinning as well, so that the call with an empty list is kept on purpose.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns the points of a polyline with the matrix applied, in their original order. Each
+        /// entry is a new Point3D because the list keeps the reference; only its X and Y are set.
+        /// </summary>
+        static List<Point3D> TransformPoints(PolylineShape polylineShape, System.Drawing.Drawing2D.Matrix matrix)
+        {
+            List<Point3D> points = new List<Point3D>();
+            foreach (Point3D source in polylineShape.GetAllPoints())
+            {
+                Point3D target = new Point3D();
+                ShapeListScannable.Transform(source, target, matrix);
+                points.Add(target);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Explodes a shape that the switch in Render does not handle and draws the pieces. The
         /// second argument to Explode is UnitScale divided by the matrix's m11; for example, mm
         /// units with m11 = 2 give 0.5, and an m11 of zero gives an infinite float. Only POLYLINE
@@ -119,25 +135,7 @@
                     if (current.ScanShapeType == ScanShapeType.POLYLINE)
                     {
                         PolylineShape polylineShape = current as PolylineShape;
-                        List<Point3D> list = new List<Point3D>();
-                        IEnumerator<Point3D> enumerator2 = polylineShape.GetAllPoints().GetEnumerator();
-                        try
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                Point3D point3D = enumerator2.Current;
-                                Point3D point3D2 = new Point3D();
-                                ShapeListScannable.Transform(point3D, point3D2, matrix);
-                                list.Add(point3D2);
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator2 != null)
-                            {
-                                enumerator2.Dispose();
-                            }
-                        }
+                        List<Point3D> list = ShapeListScannable.TransformPoints(polylineShape, matrix);
                         renderer.RenderLine(list, polylineShape.LaserPower);
                     }
                     else if (current.ScanShapeType == ScanShapeType.DOT)
@@ -160,8 +158,8 @@
 
         public void Render(IScanImageRenderer scanImageRenderer)
         {
-            // Scratch points reused across shapes; for dots and lines the renderer receives only
-            // their X and Y values.
+            // Scratch points reused for dots and lines; the renderer receives only their X and Y
+            // values.
             Point3D point3D = new Point3D();
             Point3D point3D2 = new Point3D();
             System.Drawing.Drawing2D.Matrix matrix = this.CreateRenderMatrix(this.transform, scanImageRenderer);
@@ -181,27 +179,7 @@
                 case ScanShapeType.POLYLINE:
                     {
                         PolylineShape polylineShape = scanShape as PolylineShape;
-                        List<Point3D> list = new List<Point3D>();
-                        IEnumerator<Point3D> enumerator2 = polylineShape.GetAllPoints().GetEnumerator();
-                        try
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                ShapeListScannable.Transform(enumerator2.Current, point3D, matrix);
-                                list.Add(point3D);
-                                // A new point is needed after each Add because the list keeps the
-                                // reference; reusing one object would make every entry equal the
-                                // last point.
-                                point3D = new Point3D();
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator2 != null)
-                            {
-                                enumerator2.Dispose();
-                            }
-                        }
+                        List<Point3D> list = ShapeListScannable.TransformPoints(polylineShape, matrix);
                         scanImageRenderer.RenderLine(list, polylineShape.LaserPower);
                         break;
                     }
